Several control tests can pass even when the behaviour they name is broken. The border test tries only Top and Left, so a control that always paints those two edges passes. The refill test starts from zero and counts changes made before validation. The key test never tries the last allowed digit or letter. The watermark test has no check that the lime comes from the watermark. The JPEG test may ask for the control's own size and leaves its temp file behind when a check fails. The list test never checks which item ends up last. Each test should fail when its behaviour is wrong.

These tests are meant to pin down behaviour of the control library, but several of them are built so that a broken control would still pass. That makes them weak guards. I want to go through each one, find the case it cannot tell apart, and add the check that separates the correct behaviour from the likely wrong one. I keep every existing assertion, or replace it only with a strictly stronger one.

The border test sets BorderPlacements to Top | Left. It then asserts that the top row and left column differ from the centre pixel, and that the bottom row at y 29 and the right column at x 39 match it. A CustomBorderControl that ignored BorderPlacements and always drew its top and left edges would pass this unchanged. So I draw the same control twice more. With Bottom | Right, the outcome must flip: y 29 and x 39 differ from the centre, while y 0 and x 0 match it. With AnchorStyles.None, all four edges must match the centre. The flipped case also catches a bottom or right edge drawn one pixel outside the control, which the first case could never see. I keep these as explicit blocks, as the file already does. A shared helper would trade xUnit's value messages for bare booleans.

The refill test creates a DataBox, subscribes to ValueChanged, empties box 3, calls ValidateChildren, and then asserts "00", changes > 0 and a Value of 0UL. A fresh DataBox presumably already holds zero, so the Value check proves nothing. Setting Text to "" on the box probably raises a change of its own, so the counter may already be above zero before validation runs. The test's own comment says validation must raise ValueChanged, which the present order cannot show. So I first set Value to 0x1122334455667788, which has no zero byte. Then I empty box 3, and only after that subscribe the counter. The expected Value after validation becomes 0x1122330055667788UL. Box 3 is the fourth most significant byte, the 0x44, and it becomes 0x00 while the other seven stay put. A refill that wrote the wrong box, or wiped the others, now fails. This replaces the zero check with a stronger one and drops nothing.

One risk is that the DataBox raises ValueChanged only when the numeric value really moves. Emptying the box might already have been counted as a zero, and then validation would raise nothing. But the test's comment states plainly that validation must raise it, so the test should hold the control to that statement rather than mask it.

The key test runs OnKeyDown through reflection on box 0 of a fresh DataBox for six keys. It expects SuppressKeyPress for G, Space and Shift+D1 only. The allowed digits and letters are each sampled once, with D7 and C. A filter that stopped at E, or started digits at D1, would still pass. I widen the allowed set to D0, D7, D9, A, C, F and Back, and keep the blocked set as G, Space and Shift | D1. G sits right after F, so F and G together pin the upper end of the hex letters, and D0 and D9 pin the digit range. I hold the two sets as arrays, iterate over their Concat, and compare SuppressKeyPress against blocked.Contains(key). This reads better than the growing chain of == tests, and System.Linq is already imported. Every key the comment already named keeps its expected result. Shift with a letter stays out, because nothing in the test says what that should do.

In the painting test, the watermark check asserts that some pixel on row 64 is exactly lime once Watermark is on at alpha 255. Nothing shows that row 64 lacked lime before. Nothing shows that switching the watermark off removes it either. A diagram that drew lime regardless, or ignored the Watermark flag once WatermarkText was set, would pass. I add an Assert.DoesNotContain on row 64 of the plain bitmap, inside its using block and before the selection changes anything. I also add a final drawing with Watermark set back to false, with the text, alpha and colour left in place, and assert that row 64 again has no lime pixel. The signal there is blue, with the mask colour and white around it, so the plain baseline should hold unless lime really leaks in.

The JPEG test saves at 300 by 100 and asserts both the JPEG raw format and that size. It relies on the default size of DataVisualisation, which the test never fixes. If that default happened to be 300 by 100, the size check could not tell the asked size from the control's own. I set the diagram to 810 by 129 first, the size the painting test uses. Then I save twice, at 300 by 100 and at 120 by 240. Each image must match its asked size, and after each save the control must be back at 810 by 129. Two different aspect ratios also rule out a fixed size or swapped width and height.

The same test deletes its temp file only at the end, after all the asserts. A failing check, or a failing Image.FromFile, leaves the file in the temp folder. With two files per run this matters more. So each save sits in try/finally, and File.Delete runs in the finally. File.Delete does not throw for a missing file, so a SaveToFile that throws before writing anything still cleans up without hiding the original exception. The Image is disposed inside the try, before the finally runs, so the file is no longer locked when it is deleted.

The list test asserts Count 8 after the limit is switched off. It then asserts that AddItemAndFocus returns an item at index 8. Eight items in any order pass the first check. The second only says the returned item sits at index 8, not that it is the one just added or that it is last. I keep both asserts. Next to the count I compare the full text sequence "2" through "9", so the four later items must arrive after the survivors, in order. After AddItemAndFocus I also check that the returned item's text is "10", that Count is 9, and that Items[8] reads "10". The limit is off by then, so nothing is trimmed, and index 8 of nine items is the last one. I avoid Assert.Same on the returned item, because I am not sure AddItemAndFocus hands back the very instance passed in. The text checks make the same point without that assumption.

Take the border test with a control that always paints top and left. Today it passes. Under the new cases, pixel (20, 0) still differs from the centre colour with Bottom | Right named, so Assert.Equal fails. Now take a DataBox whose refill writes "00" but also clears the other boxes. Today Value reads 0 and the test passes. Under the new test, Value reads 0 instead of 0x1122330055667788 and the test fails.

The comments change with the checks. The refill comment no longer says Value stays at zero. The JPEG comment explains the two sizes. The list comment mentions the order and the ninth item. Every new comment states only what its assertions check. No production code changes, and every test keeps its name.

@@ -52,6 +52,30 @@
                 Color back = b.GetPixel(20, 15);
                 Assert.NotEqual(back, b.GetPixel(20, 0));
                 Assert.NotEqual(back, b.GetPixel(0, 15));
+                Assert.Equal(back, b.GetPixel(20, 29));
+                Assert.Equal(back, b.GetPixel(39, 15));
+            }
+
+            // The opposite pair must swap the result, so a control that always paints its top and
+            // left edges fails here: the bottom row and the right column now differ from the
+            // centre colour while the top row and the left column keep it.
+            border.BorderPlacements = AnchorStyles.Bottom | AnchorStyles.Right;
+            using (Bitmap b = Draw(border))
+            {
+                Color back = b.GetPixel(20, 15);
+                Assert.Equal(back, b.GetPixel(20, 0));
+                Assert.Equal(back, b.GetPixel(0, 15));
+                Assert.NotEqual(back, b.GetPixel(20, 29));
+                Assert.NotEqual(back, b.GetPixel(39, 15));
+            }
+
+            // With no edge named, all four edges keep the centre colour.
+            border.BorderPlacements = AnchorStyles.None;
+            using (Bitmap b = Draw(border))
+            {
+                Color back = b.GetPixel(20, 15);
+                Assert.Equal(back, b.GetPixel(20, 0));
+                Assert.Equal(back, b.GetPixel(0, 15));
                 Assert.Equal(back, b.GetPixel(20, 29));
                 Assert.Equal(back, b.GetPixel(39, 15));
             }
@@ -105,15 +129,19 @@
         public void DataBoxRefillsAnEmptiedBoxAndRaisesValueChanged()
         {
             DataBox dataBox = new DataBox();
+            // A value with no zero byte makes the emptied box the only possible source of a zero,
+            // so the other seven bytes show whether validation kept them.
+            dataBox.Value = 0x1122334455667788;
+            Box(dataBox, 3).Text = "";
+            // Counting starts only once the box is emptied, so any change counted comes from
+            // validation. It must write 00 back into box 3, raise ValueChanged and leave the
+            // other bytes as they were.
             int changes = 0;
             dataBox.ValueChanged += delegate { changes++; };
-            Box(dataBox, 3).Text = "";
-            // Validation of the emptied box must write 00 back, raise ValueChanged and leave Value
-            // at zero.
             dataBox.ValidateChildren();
             Assert.Equal("00", Box(dataBox, 3).Text);
             Assert.True(changes > 0);
-            Assert.Equal(0UL, dataBox.Value);
+            Assert.Equal(0x1122330055667788UL, dataBox.Value);
         }
 
         [Fact]
@@ -121,12 +149,15 @@
         {
             // OnKeyDown is protected, so it is reached through reflection on a fresh box. Digits,
             // hex letters and Back pass; G, Space and a digit with Shift held must be suppressed.
+            // D0, D9, A and F sit on the ends of the allowed ranges, and G comes right after F.
             MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (Keys key in new[] { Keys.D7, Keys.C, Keys.Back, Keys.G, Keys.Space, Keys.Shift | Keys.D1 })
+            Keys[] allowed = { Keys.D0, Keys.D7, Keys.D9, Keys.A, Keys.C, Keys.F, Keys.Back };
+            Keys[] blocked = { Keys.G, Keys.Space, Keys.Shift | Keys.D1 };
+            foreach (Keys key in allowed.Concat(blocked))
             {
                 KeyEventArgs press = new KeyEventArgs(key);
                 keyDown.Invoke(Box(new DataBox(), 0), new object[] { press });
-                Assert.Equal(key == Keys.G || key == Keys.Space || key == (Keys.Shift | Keys.D1), press.SuppressKeyPress);
+                Assert.Equal(blocked.Contains(key), press.SuppressKeyPress);
             }
         }
 
@@ -203,6 +234,9 @@
                 Assert.Equal(Color.Blue.ToArgb(), plain.GetPixel(99, 60).ToArgb());
                 Assert.Equal(s.MaskColour.ToArgb(), plain.GetPixel(86, 60).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), plain.GetPixel(74, 60).ToArgb());
+                // Nothing on row 64 may be lime before the watermark is switched on, or the
+                // watermark check below could pass on the diagram's own colours.
+                Assert.DoesNotContain(Enumerable.Range(0, 810), x => plain.GetPixel(x, 64).ToArgb() == Color.Lime.ToArgb());
                 diagram.SelectedSignal = s;
                 using (Bitmap selected = Draw(diagram))
                 {
@@ -221,32 +255,50 @@
             diagram.WatermarkColour = Color.Lime;
             using (Bitmap marked = Draw(diagram))
                 Assert.Contains(Enumerable.Range(0, 810), x => marked.GetPixel(x, 64).ToArgb() == Color.Lime.ToArgb());
+
+            // Switching the watermark off again, with its text, alpha and colour still set, must
+            // take the lime pixels away.
+            diagram.Watermark = false;
+            using (Bitmap cleared = Draw(diagram))
+                Assert.DoesNotContain(Enumerable.Range(0, 810), x => cleared.GetPixel(x, 64).ToArgb() == Color.Lime.ToArgb());
         }
 
         [Fact]
         public void DataVisualisationSavesAJpegOfTheAskedSize()
         {
-            DataVisualisation diagram = new DataVisualisation();
+            DataVisualisation diagram = new DataVisualisation { Size = new Size(810, 129) };
             diagram.AddSignal(new Signal(diagram));
             Size size = diagram.Size;
             // The .png name checks that SaveToFile writes JPEG whatever the extension, and that
-            // the control's own size is back afterwards.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            diagram.SaveToFile(file, 300, 100);
-            using (Image image = Image.FromFile(file))
-            {
-                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                Assert.Equal(new Size(300, 100), image.Size);
-            }
-            Assert.Equal(size, diagram.Size);
-            File.Delete(file);
+            // the control's own size is back afterwards. Two asked sizes of different shape, both
+            // unlike the control's own, show that the image follows the asked size.
+            foreach (Size asked in new[] { new Size(300, 100), new Size(120, 240) })
+            {
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+                try
+                {
+                    diagram.SaveToFile(file, asked.Width, asked.Height);
+                    using (Image image = Image.FromFile(file))
+                    {
+                        Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                        Assert.Equal(asked, image.Size);
+                    }
+                    Assert.Equal(size, diagram.Size);
+                }
+                finally
+                {
+                    // The temporary file goes even when a check above fails.
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
         public void FlickerFreeListViewLimitsItsBufferWhenAsked()
         {
             // MaxItems 3 with the limit on must leave 2 to 5 after six additions. With the limit
-            // off, all four later items stay (4 + 4 = 8), and the focused item lands at index 8.
+            // off, all four later items stay (4 + 4 = 8) in the order they came, and the focused
+            // item lands at index 8 as the ninth and last item, keeping the text it was added with.
             FlickerFreeListView list = new FlickerFreeListView { MaxItems = 3, LimitBuffer = true };
             for (int i = 0; i < 6; i++)
                 list.AddItem(new ListViewItem(i.ToString()));
@@ -256,8 +308,12 @@
             for (int i = 6; i < 10; i++)
                 list.AddItem(new ListViewItem(i.ToString()));
             Assert.Equal(8, list.Items.Count);
+            Assert.Equal(new[] { "2", "3", "4", "5", "6", "7", "8", "9" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
             ListViewItem last = list.AddItemAndFocus(new ListViewItem("10"));
             Assert.Equal(8, last.Index);
+            Assert.Equal("10", last.Text);
+            Assert.Equal(9, list.Items.Count);
+            Assert.Equal("10", list.Items[8].Text);
         }
     }
 }
